Each operation of the incoming EAN requisition client spells out its route twice, once in the task-returning form and once in the blocking form. A server rename that reaches only one of them leaves the two forms calling different operations. The blocking forms also repeat the same failure handling four times, and the task-returning forms carry a context setting that has no effect. We want each route and the failure handling stated once. Routes, signatures, results, warnings and the exceptions callers receive must stay as they are; only the stack frames in a logged trace may differ.

The client offers four operations, and each has a task-returning form and a blocking form. Every one of those eight methods passes the service name, the area and the operation name to the sender as string literals. So "financial" and "incomingEanRequisition" each stand eight times as arguments, and each operation name stands twice. Nothing ties the two forms of an operation together except that somebody typed the same text in both.

A comment in GetIncomingEanRequisition admits as much: it says that renaming the server operation means changing both strings. That is a warning standing in for a structure. The compiler cannot help, because a stale literal is as valid as a fresh one. If one form is missed, it compiles and only goes wrong when somebody calls that form, while the other form keeps working and hides the mistake.

The second repetition is in the blocking forms. All four wrap one sender call in the same try and catch, write ex.ToString() as a warning and rethrow with a bare throw. Only the call inside differs. This is a contract of the blocking half of the client, yet it is written as four independent copies, so a later adjustment to it has the same risk of reaching three places out of four.

The third is in the task-returning forms. Each stores the task in t, calls t.ConfigureAwait with false, discards what comes back and returns t. ConfigureAwait does not alter the task; it returns a separate awaitable that carries the setting. Because that value is thrown away, the caller who awaits t gets the ordinary behaviour. The statement reads as if it protected against captured contexts, and it does not.

For the routes I prefer private constants: one for the service, one for the area and one per operation, kept together at the top of the class. Both forms of an operation then refer to the same name. The values stay exactly the literals used today, since the server depends on them. Being private, the constants add nothing that other code could start to rely on, and a server rename becomes a change to a single value.

I consider going further and having one helper that takes the request and the operation name and calls the sender itself. The trouble is the type of that request parameter. The methods pass three request types and one command type, and what the sender's parameter is declared as still has to be checked. Picking a type such as object might not compile, or might probably influence how the body is serialised. Constants avoid that question, because every sender call keeps its own concretely typed argument.

The failure handling does suit a helper, because it needs no knowledge of the request. RunBlocking takes a Func that performs the call, runs it inside the try, and logs and rethrows in the catch. The existing catch block, with its comment on why it logs and then rethrows, can serve as the body of that helper as it stands. System is already imported, so Func needs nothing new, and the response type is inferred from the lambda at each use.

The point to get right there is that the sender must be called inside the delegate and not before it. If the response were computed first and handed over as a value, an exception would escape before the try is entered and no warning would be written. With the lambda, the sender runs only when send() is evaluated, which is within the try. The delegate is also invoked exactly once, which matters for processing a requisition, where a second post could have effects on the server.

For the task-returning forms I simply return the sender's task. The alternative is to make the setting real by turning them into async methods that await with ConfigureAwait(false). That would change more than it appears to: the caller would receive a different task, and an exception thrown synchronously by the sender would be stored in the task instead of surfacing at the call. Nothing here calls for that, and handing back the same task matches what the methods do now.

Take a request for one requisition as an example. Today GetIncomingEanRequisitionAsync and GetIncomingEanRequisition both send it with "financial", "incomingEanRequisition" and "getIncomingEanRequisition", and afterwards they send the same three values in the same order through RouteService, RouteArea and GetRequisitionOperation. The difference shows under a rename. If only the literal in the blocking form is altered today, the two forms diverge; with the shared constant, altering its value moves both.

Now take a failure, say the sender throws a TimeoutException from GetStream. At present GetIncomingEanRequisitionXml catches it, logs one warning with its full text and rethrows it. Under the new arrangement the exception leaves the lambda, is caught in RunBlocking, is logged once as a warning and is rethrown with a bare throw, so the caller receives the same exception object. The logged trace gains frames for the lambda and the helper, which is the one difference a reader of the log may notice.

The XML operation needs a little care because it goes through GetStreamAsync and GetStream rather than the post calls. It still takes the same route arguments, so the constants fit, and RunBlocking is generic enough to carry a Response around an IStreamWithMetadata without touching the stream. The helper neither reads nor disposes anything. The comment in the blocking form says that the exception is logged below, which stops being true, so it has to point to RunBlocking instead.

The comment about keeping two strings in step should go as well, since it describes a duty that no longer exists. The public surface stays put: method names, parameters, return types and the constructor are all unchanged. That matters because the module registers this class both as IIncomingEanRequisitionApiServiceClient and as the matching IWebClient, and those registrations need to keep compiling and resolving as they do today.

A test with a fake sender should pin the wire values by writing the expected strings out literally, not by deriving them from the class, for both forms of all four operations. For the blocking forms it should have the sender throw and check for exactly one warning, the same exception instance coming out and a single sender call. For the task-returning forms it should check that the task returned is the very one the sender produced, and that a failed task causes no warning.

@@ -15,6 +15,15 @@
 {
     internal class IncomingEanRequisitionApiServiceClient : WebClient<IIncomingEanRequisitionApiServiceAsyncClient>, IIncomingEanRequisitionApiServiceAsyncClient, IIncomingEanRequisitionApiServiceClient
     {
+        // The routes: service name, area and one operation name per operation. The task-returning
+        // and the blocking form of an operation share them, so a server rename is made only here.
+        private const string RouteService = "financial";
+        private const string RouteArea = "incomingEanRequisition";
+        private const string GetRequisitionOperation = "getIncomingEanRequisition";
+        private const string GetRequisitionsPageOperation = "getIncomingEanRequisitionsPage";
+        private const string GetRequisitionXmlOperation = "getIncomingEanRequisitionXml";
+        private const string ProcessRequisitionOperation = "processIncomingEanRequisition";
+
         /// <summary>
         /// Nothing is kept here; the arguments go to the base class, which provides _httpSender and
         /// _log.
@@ -32,46 +41,24 @@
         public System.Threading.Tasks.Task<Response<GetResult<IncomingEanRequisition>>> GetIncomingEanRequisitionAsync(GetIncomingEanRequisitionRequest request)
         {
             // The single requisition comes back wrapped in GetResult inside the Response.
-            var t = _httpSender.PostAsync<Response<GetResult<IncomingEanRequisition>>>(request, "financial", "incomingEanRequisition", "getIncomingEanRequisition");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.PostAsync<Response<GetResult<IncomingEanRequisition>>>(request, RouteService, RouteArea, GetRequisitionOperation);
         }
 
         public Response<GetResult<IncomingEanRequisition>> GetIncomingEanRequisition(GetIncomingEanRequisitionRequest request)
         {
-            try
-            {
-                // This has the same route as GetIncomingEanRequisitionAsync, so renaming the
-                // server operation means editing both strings.
-                return _httpSender.Post<Response<GetResult<IncomingEanRequisition>>>(request, "financial", "incomingEanRequisition", "getIncomingEanRequisition");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return RunBlocking(() =>
+                _httpSender.Post<Response<GetResult<IncomingEanRequisition>>>(request, RouteService, RouteArea, GetRequisitionOperation));
         }
 
         public System.Threading.Tasks.Task<Response<GetIncomingEanRequisitionsPageResult>> GetIncomingEanRequisitionsPageAsync(GetIncomingEanRequisitionsPageRequest request)
         {
-            var t = _httpSender.PostAsync<Response<GetIncomingEanRequisitionsPageResult>>(request, "financial", "incomingEanRequisition", "getIncomingEanRequisitionsPage");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.PostAsync<Response<GetIncomingEanRequisitionsPageResult>>(request, RouteService, RouteArea, GetRequisitionsPageOperation);
         }
 
         public Response<GetIncomingEanRequisitionsPageResult> GetIncomingEanRequisitionsPage(GetIncomingEanRequisitionsPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetIncomingEanRequisitionsPageResult>>(request, "financial", "incomingEanRequisition", "getIncomingEanRequisitionsPage");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return RunBlocking(() =>
+                _httpSender.Post<Response<GetIncomingEanRequisitionsPageResult>>(request, RouteService, RouteArea, GetRequisitionsPageOperation));
         }
 
         public System.Threading.Tasks.Task<Response<Qualara.Core.Contract.Api.Streams.IStreamWithMetadata>> GetIncomingEanRequisitionXmlAsync(GetIncomingEanRequisitionXmlRequest request)
@@ -79,42 +66,39 @@
             // Unlike the other operations, the XML is fetched with GetStreamAsync, which takes no
             // result type and yields IStreamWithMetadata, so the body is not parsed into an
             // object.
-            var t = _httpSender.GetStreamAsync(request, "financial", "incomingEanRequisition", "getIncomingEanRequisitionXml");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.GetStreamAsync(request, RouteService, RouteArea, GetRequisitionXmlOperation);
         }
 
         public Response<Qualara.Core.Contract.Api.Streams.IStreamWithMetadata> GetIncomingEanRequisitionXml(GetIncomingEanRequisitionXmlRequest request)
         {
-            try
-            {
-                // This is the blocking stream call; if it throws, the exception is logged below
-                // and rethrown, and nothing is returned.
-                return _httpSender.GetStream(request, "financial", "incomingEanRequisition", "getIncomingEanRequisitionXml");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            // This is the blocking stream call; if it throws, RunBlocking logs the exception and
+            // rethrows it, and nothing is returned.
+            return RunBlocking(() =>
+                _httpSender.GetStream(request, RouteService, RouteArea, GetRequisitionXmlOperation));
         }
 
         public System.Threading.Tasks.Task<Response<ProcessIncomingEanRequisitionResult>> ProcessIncomingEanRequisitionAsync(ProcessIncomingEanRequisitionCommand command)
         {
             // The process command is posted to processIncomingEanRequisition, and its outcome is
             // parsed into ProcessIncomingEanRequisitionResult.
-            var t = _httpSender.PostAsync<Response<ProcessIncomingEanRequisitionResult>>(command, "financial", "incomingEanRequisition", "processIncomingEanRequisition");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.PostAsync<Response<ProcessIncomingEanRequisitionResult>>(command, RouteService, RouteArea, ProcessRequisitionOperation);
         }
 
         public Response<ProcessIncomingEanRequisitionResult> ProcessIncomingEanRequisition(ProcessIncomingEanRequisitionCommand command)
         {
+            return RunBlocking(() =>
+                _httpSender.Post<Response<ProcessIncomingEanRequisitionResult>>(command, RouteService, RouteArea, ProcessRequisitionOperation));
+        }
+
+        /// <summary>
+        /// Runs the sender call of a blocking form once. The call has to be made inside the
+        /// delegate, because only failures raised there are logged.
+        /// </summary>
+        private TResponse RunBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
-                return _httpSender.Post<Response<ProcessIncomingEanRequisitionResult>>(command, "financial", "incomingEanRequisition", "processIncomingEanRequisition");
+                return send();
             }
             catch (System.Exception ex)
             {
